Every print record copies the whole telegram into the "telegramContent" key of its JSON. Telegrams can be large, so one job can produce a very large record. Today there is no way to keep that key to a reasonable size.

I want an opt-in character limit on the telegram text written to the JSON, both as a process-wide default and per record. When the text is cut, the record should also carry the original length, so a reader knows the text is incomplete.

Code that reads or sets the telegram on the object must still see the full text. With no limit set, the output must stay exactly as it is today.

The class is a plain data holder for Newtonsoft.Json. Each public property except printLocation, operater and extend carries an explicit key name and an Order value. TelegramContent is an ordinary auto-property mapped to "telegramContent" with Order 16. The serializer writes whatever string the caller put there. One caller sets it straight from the raw telegram that arrived for printing, so the record always holds the whole payload. Nothing in the type bounds that size. The only other large-value property, PrintMessage, is a parsed JObject and is not part of this concern.

The need is to bound what goes into the JSON without taking the data away from code that still works with the object. Some caller code may read TelegramContent back after setting it. The object therefore has to keep the full string, and only the serialized view may be shortened. That rules out cutting the string in the setter, even though that would be the smallest change. It would quietly change what every reader of the property gets.

The way Newtonsoft.Json is already used here suggests a clean split. I mark the public TelegramContent with JsonIgnore. I then add a private property that carries the same attribute that TelegramContent has today, the "telegramContent" name with Order 16. Newtonsoft's default contract resolver picks up non-public members that carry JsonProperty, so the key keeps its name and its place in the sequence.

The private getter returns the possibly shortened text. The private setter stores whatever it gets into TelegramContent. A record read back from JSON therefore fills the public property just as it does today. If the stored JSON was cut, it carries the cut text, which is the honest result.

There is no name clash between the two members. The ignored public property keeps its own name "TelegramContent", and the contract resolver compares names ordinally, so it never collides with "telegramContent". On reading, the exact-case match finds the private property first.

For the setting I use two levels. A public static DefaultTelegramContentMaxLength starts at 0. A JsonIgnore instance property TelegramContentMaxLength is initialised from that static on each construction. The static matters because callers create records with a bare new PrintLog(). A process-wide default lets the limit be switched on once, from configuration or startup code, without touching every place a record is created. The instance property still lets a single record opt out or use a different limit.

Zero or a negative value means no limit. With the default of 0, the getter hands back TelegramContent unchanged, and a null stays null. The "telegramContent" key is then written exactly as before, including an explicit null when no telegram was set.

I considered putting a marker such as an ellipsis or a note inside the cut string. I decided against it. It would mix metadata into the payload and push the text past the limit the caller asked for. Instead I add a nullable long TelegramContentLength, written as "telegramContentLength" with NullValueHandling.Ignore, the same treatment the three optional lowercase fields already get. It is get-only and returns the original length only when a cut happens, otherwise null. When no limit applies, the key simply does not appear, so the output is unchanged by default.

Like those optional fields, it has no Order value. Deserialization skips it because it has no setter. The header comment says three extra fields are written only when non-null, so it becomes four. I also mention there that the telegram text can be capped in the output while the property keeps the full text. The "Order values 1 to 26" sentence stays true because the private property takes over Order 16.

Both the content getter and the length getter use one test, a small private IsTelegramContentTruncated. It checks that TelegramContent is not null, that TelegramContentMaxLength is greater than 0, and that the string is strictly longer than the limit. A string exactly at the limit is therefore left alone and gets no length key. Sharing the test keeps the two keys consistent: the length key appears exactly when the content was shortened.

The one subtle edge is cutting in the middle of a surrogate pair. Substring on a char index could leave a lone high surrogate at the end, which serializes as an escaped invalid code point. So GetSerializedTelegramContent checks whether the last character it would keep is a high surrogate and drops it when it is. The result can be one character under the limit, never over it. With a limit of 1 and a telegram that starts with a surrogate pair, this gives an empty string. That is still within the limit, and the length key still reports the real size.

Take a telegram "ABCDEFGHIJKLMNOP" of 16 characters. Today the record contains "telegramContent":"ABCDEFGHIJKLMNOP" and no length key. With DefaultTelegramContentMaxLength left at 0, the new code gives the same output. With the limit set to 10 before the record is created, the JSON holds "telegramContent":"ABCDEFGHIJ" and "telegramContentLength":16, while TelegramContent on the object still returns all 16 characters. With the limit set to 16, nothing is cut and no length key appears.

The existing assignments of TelegramContent, Key, PrinterName and the rest compile unchanged, because the public property keeps its name, type and accessors. The Send method, the logger fields and their initialisation order stay as they are. The new static property has a constant initializer and no dependency on the logger, so its position among the static members does not matter.

A test should cover four cases. First, with the default limit, the serialized JSON matches today's keys and values, including a null telegram. Second, a limit smaller than the text yields the prefix and the original length. Third, a text exactly at the limit is untouched and has no length key. Fourth, a cut that lands on a high surrogate drops that character. It should also deserialize a record and check that TelegramContent receives the "telegramContent" value, and that the instance limit follows the static default at construction time but not later changes to it.

@@ -2,8 +2,9 @@
  * Holds one print record for JSON serialization with Newtonsoft.Json. The client-machine identity
  * fields fill themselves at construction, and callers set the session, timing, telegram and status
  * fields. Explicit JsonProperty names and Order values 1 to 26 fix the key names and their
- * sequence in the output. Three extra fields are written only when they are non-null. A static
- * log4net logger is built once for the class.
+ * sequence in the output. Four extra fields are written only when they are non-null. The telegram
+ * content can be capped at a maximum number of characters in the output; the TelegramContent
+ * property itself always keeps the full text. A static log4net logger is built once for the class.
  */
 using TELVOVIO.OpenCloudPrint.Common;
 using TELVOVIO.OpenCloudPrint.Common.Utiles;
@@ -72,8 +73,25 @@
         [JsonProperty("printerName", Order = 15)]
         public string PrinterName { get; set; }
 
+        /// <summary>
+        /// The full telegram as the caller set it. It is not serialized directly; the
+        /// "telegramContent" key is written from SerializedTelegramContent, which applies
+        /// TelegramContentMaxLength.
+        /// </summary>
+        [JsonIgnore]
+        public string TelegramContent { get; set; }
+
+        /// <summary>
+        /// Writes and reads the "telegramContent" key. On output the text is cut to
+        /// TelegramContentMaxLength characters when that limit is positive and exceeded; on input
+        /// the value is stored in TelegramContent unchanged.
+        /// </summary>
         [JsonProperty("telegramContent", Order = 16)]
-        public string TelegramContent { get; set; }
+        private string SerializedTelegramContent
+        {
+            get { return GetSerializedTelegramContent(); }
+            set { TelegramContent = value; }
+        }
 
         [JsonProperty("telegramType", Order = 17)]
         public string TelegramType { get; set; }
@@ -110,6 +128,19 @@
         public string ErrorMessage { get; set; }
 
         /// <summary>
+        /// Limit copied into TelegramContentMaxLength of every new instance. Zero or a negative
+        /// value means no limit, which keeps the output as it has always been.
+        /// </summary>
+        public static int DefaultTelegramContentMaxLength { get; set; } = 0;
+
+        /// <summary>
+        /// Maximum number of characters written for "telegramContent". Zero or a negative value
+        /// means no limit. Only the serialized text is affected, never TelegramContent.
+        /// </summary>
+        [JsonIgnore]
+        public int TelegramContentMaxLength { get; set; } = DefaultTelegramContentMaxLength;
+
+        /// <summary>
         /// There is no explicit name, so the key is the property name as written, "printLocation".
         /// With NullValueHandling.Ignore the key is left out entirely when the value is null.
         /// </summary>
@@ -121,6 +152,16 @@
 
         [JsonProperty(NullValueHandling =NullValueHandling.Ignore)]
         public string extend { get; set; }
+
+        /// <summary>
+        /// Original length of TelegramContent in characters, written only when the
+        /// "telegramContent" key was cut, so a reader can tell the text is incomplete.
+        /// </summary>
+        [JsonProperty("telegramContentLength", NullValueHandling = NullValueHandling.Ignore)]
+        public long? TelegramContentLength
+        {
+            get { return IsTelegramContentTruncated() ? TelegramContent.Length : (long?)null; }
+        }
 
         /// <summary>
         /// The logger is static and shared by all instances.
@@ -138,5 +179,34 @@
         {
         }
 
+        /// <summary>
+        /// True when a positive TelegramContentMaxLength is set and TelegramContent is longer.
+        /// </summary>
+        private bool IsTelegramContentTruncated()
+        {
+            return TelegramContent != null
+                && TelegramContentMaxLength > 0
+                && TelegramContent.Length > TelegramContentMaxLength;
+        }
+
+        /// <summary>
+        /// Returns TelegramContent as it goes into the "telegramContent" key. A cut never splits a
+        /// surrogate pair: if the last kept character is a high surrogate, it is dropped as well.
+        /// </summary>
+        private string GetSerializedTelegramContent()
+        {
+            if (!IsTelegramContentTruncated())
+            {
+                return TelegramContent;
+            }
+
+            int length = TelegramContentMaxLength;
+            if (char.IsHighSurrogate(TelegramContent[length - 1]))
+            {
+                length--;
+            }
+            return TelegramContent.Substring(0, length);
+        }
+
     }
 }
